The notification option is only ever tested being switched off. Nothing checks that a second click switches it back on, that the label stops reading "Notifications off", that reminders are scheduled again at pause, or that the re-enabled option survives a timed save into the next run. A player who turns reminders off and then back on could silently stay opted out, and the suite would not notice. The suite should cover the whole toggle round trip, from the screen to the saved option to the scheduled reminders, in the same end-to-end style as the existing flows.

Three tests touch the notification option, and all three only turn it off. The options menu test clicks notificationButton once. It checks that the label reads "OptionsMenuView/notificationText: Notifications off" and that optionsModel.notificationsEnabled is false. NotificationsOffSchedulesNothing registers for push, taps 20, turns the option off, pauses, and checks that no reminder is scheduled. The timed save test turns the option off, waits 61 seconds, and checks that a second game reads notificationsEnabled as false. The reverse path is never exercised anywhere.

That gap matters because a toggle can fail in ways a one-way test never shows. A button that can only disable would pass every current check. So would a label that does not refresh on the second click, or a save that records "off" once and never overwrites it.

There is a second weakness in NotificationsOffSchedulesNothing. Its comment says that registering for push by hand means only the disabled option can keep reminders from being scheduled. That holds only if "tap 20" followed by a pause really does schedule something when the option is on. No test proves that baseline, so the negative check could pass for the wrong reason. A counterpart that clicks the option twice, pauses, and finds a scheduled reminder proves the setup produces reminders. It also proves the option is the only thing standing between them and the scheduler.

First, in the options test I extend the existing toggle check. After the label and flag read "off", a second click should make the flag true and drop the "Notifications off" wording. A third click then returns the option to off and the same two checks repeat. The rest of that test runs from the same state as before: the upload popup, credits, sliders, links and the sign-out all start with notifications off. I add no claim about the exact "on" label text. The lines only show the "off" wording, so I assert its absence, not a guessed replacement.

Second, right after NotificationsOffSchedulesNothing I add a positive counterpart. It uses the same setup: StartGame, MSDK.Notification_RegisterForPush, "tap 20", then optionsButton. The difference is that notificationButton is clicked twice. The screen from that batch should not contain "Notifications off", and the flag should be true. Pausing should then leave at least one entry with scheduled set in MSDK.StandIn_LocalNotifications(). I keep the predicate as broad as the negative test's, n => n.scheduled, and do not name a reminder type. The existing pausing test reaches its "Gold" reminder only after a hero level-up and other setup, so I cannot be sure which types this shorter setup yields. I also resume and assert the list is empty. The pausing test's comment describes that as general behaviour: resuming cancels every reminder pausing scheduled. I finish with Assert.Empty(UnityHost.exceptions), since the options test's comment says every flow has to check that list itself. The old NotificationsOff test lacks that check too, so I add it there.

Take the two pause flows side by side. One click plus pause gives a local notification list with no scheduled entry, and the existing check passes. Two clicks plus pause give a list with at least one scheduled entry, and the new Contains passes. If the second click failed to re-enable the option, the new test would find no scheduled entry and fail.

Third, the timed save test already proves the false flag reaches the next run. It does not prove the label follows the saved flag when the menu reopens. I add one check: running "click optionsButton" on the second game should show the "Notifications off" label. I also add the exception check there.

Fourth, and most important for the stated risk, I add a test where the option goes off, gets saved, and comes back on. The first game taps 20, turns notifications off, closes the menu with escape, and waits 61 seconds. The comment on the existing timed save test says that wait passes the timed save. The flag should then read false. The same game reopens options, clicks notificationButton again, escapes, and waits another 61 seconds, and the flag should read true. A second StartGame should then read notificationsEnabled as true, and its options screen should not show "Notifications off".

That last test is only meaningful because of the first save. A fresh save presumably starts with notifications on. Without the intermediate "off" save, a true flag in the second game would prove nothing. With it, a true flag means the later timed save overwrote the earlier false value. If the timed save skipped options once they had been written, the second game would read false and the test would fail. I mirror the existing test's "tap 20" before the first wait so the save conditions match a flow already known to save.

I considered an alternative that the code itself suggests: folding the round trip into the existing TheTimedSaveIsResumedByTheNextRunWithoutAQuit. That would change what the test's name and comment promise, which is that the notification option changed before the wait has to be in that save. Mixing the re-enable path into it would muddy a failure message. A separate test named for the round trip keeps each failure pointing at one behaviour.

I also considered turning the options test's notificationButton checks into a loop over several clicks. With only one distinct label string known, a loop gains nothing over explicit off, on, off steps. The explicit steps read like the rest of the file.

Some edge cases need care. The options test must end its toggling on "off". Otherwise later steps, such as the pause and resume after signing out, would run in a different state than today, and I am changing no existing check's conditions. In the new pause test, "tap 20" must come before the options clicks, as in the negative test, so the only difference between the two tests is the extra click. In the save round-trip test, the menu must be closed with escape before each wait. The existing timed save test does the same, and it keeps the screen in the ordinary game view while time passes.

Nothing outside this test class changes. Every call the new lines make already appears in the file in the same form: StartGame, Run, MSDK.Notification_RegisterForPush, MSDK.StandIn_LocalNotifications, UnityHost.exceptions, and the optionsModel flag. No helper, import or host change is needed. No existing assertion is loosened or removed. The new checks only add conditions that the current behaviour should already satisfy.

@@ -31,6 +31,14 @@
             GameScene scene = StartGame();
 
             string screen = Run(scene, "click optionsButton", "click notificationButton");
+            Assert.Contains("OptionsMenuView/notificationText: Notifications off", screen);
+            Assert.False(scene.dataContainer.optionsModel.notificationsEnabled);
+            // A second click turns notifications back on, dropping the "off" wording and setting
+            // the saved flag again; a third click leaves them off, as the rest of this test expects.
+            screen = Run(scene, "click notificationButton");
+            Assert.DoesNotContain("OptionsMenuView/notificationText: Notifications off", screen);
+            Assert.True(scene.dataContainer.optionsModel.notificationsEnabled);
+            screen = Run(scene, "click notificationButton");
             Assert.Contains("OptionsMenuView/notificationText: Notifications off", screen);
             Assert.False(scene.dataContainer.optionsModel.notificationsEnabled);
 
@@ -133,6 +141,27 @@
             MSDK.Notification_RegisterForPush();
             Run(scene, "tap 20", "click optionsButton", "click notificationButton", "pause");
             Assert.DoesNotContain(MSDK.StandIn_LocalNotifications(), n => n.scheduled);
+            Assert.Empty(UnityHost.exceptions);
+        }
+
+        [Fact]
+        public void NotificationsTurnedBackOnScheduleRemindersAgain()
+        {
+            GameScene scene = StartGame();
+            // The same setup as the test above, except that the option is clicked twice: off and
+            // back on. Reminders then have to be scheduled at pause, which also shows that the
+            // test above is kept empty by the option alone and not by a lack of anything to remind of.
+            MSDK.Notification_RegisterForPush();
+            string screen = Run(scene, "tap 20", "click optionsButton", "click notificationButton", "click notificationButton");
+            Assert.DoesNotContain("OptionsMenuView/notificationText: Notifications off", screen);
+            Assert.True(scene.dataContainer.optionsModel.notificationsEnabled);
+
+            Run(scene, "pause");
+            Assert.Contains(MSDK.StandIn_LocalNotifications(), n => n.scheduled);
+            // Resuming cancels what the pause scheduled, as it does when the option is never touched.
+            Run(scene, "resume");
+            Assert.Empty(MSDK.StandIn_LocalNotifications());
+            Assert.Empty(UnityHost.exceptions);
         }
 
         /// <summary>
@@ -286,6 +315,27 @@
 
             Assert.Equal(gold, second.dataContainer.currencyModel.softCurrency);
             Assert.False(second.dataContainer.optionsModel.notificationsEnabled);
+            // The resumed options menu reads its label from that saved flag.
+            Assert.Contains("OptionsMenuView/notificationText: Notifications off", Run(second, "click optionsButton"));
+            Assert.Empty(UnityHost.exceptions);
+        }
+
+        [Fact]
+        public void TurningNotificationsBackOnIsKeptByTheNextTimedSave()
+        {
+            GameScene first = StartGame();
+            // The first timed save stores the option turned off; turning it back on must replace
+            // that, or the next run would come back with reminders silently disabled.
+            Run(first, "tap 20", "click optionsButton", "click notificationButton", "key escape", "wait 61");
+            Assert.False(first.dataContainer.optionsModel.notificationsEnabled);
+            Run(first, "click optionsButton", "click notificationButton", "key escape", "wait 61");
+            Assert.True(first.dataContainer.optionsModel.notificationsEnabled);
+
+            GameScene second = StartGame();
+
+            Assert.True(second.dataContainer.optionsModel.notificationsEnabled);
+            Assert.DoesNotContain("OptionsMenuView/notificationText: Notifications off", Run(second, "click optionsButton"));
+            Assert.Empty(UnityHost.exceptions);
         }
 
         [Fact]
